On the result screen charts, the marked key points are plotted but the axes ignore them. A short peak between two samples can rise past the top of the y axis, a key point from before the first real reading lands left of zero, and one after the last sample is missing. Every key point from the first reading onward should appear inside the chart, so riders can see their real peaks.

SetChartValue mixes two kinds of point. Sampled points come from stepping i through tempList, and each one updates max, the end of the x axis, and max1, which sets the top of the y axis. Key points are inserted between them from keyPointIndexes, but they go straight into lists and touch neither value. They are presumably there so that short efforts survive the sampling, so the points most likely to be the highest are the ones the y axis ignores.

Take samples ten apart with none above 250, and a key point at index 315 holding 600. Today 600 is added to lists, max1 stays 250, and the top of the axis is 250 * 1.1 + 10 = 285, so the peak runs off the chart. Once key points count towards max1, the top becomes 600 * 1.1 + 10 = 670 and the peak fits.

The same scan has a gap at each end. Its only exit is for key points at or past the current sample, so one that precedes i0 is also added. With i0 at 100, readings one second apart and a key point at 40, its x is -60, left of AxisMinValue. Skipping indexes below i0 fixes that, and continue still advances keyPointIndex, so the scan does not stall. At the other end, key points are only picked up when a later sample passes them. If the last sample is index 590 and a key point sits at 595, no sample ever passes it and it is lost. A short pass after the loop, resuming from keyPointIndex, picks it up; with i0 at 100 its x is 495, and max has to move from 490 to 495 or the point would lie beyond the right edge.

That final pass needs some care. A key point that coincides with the last sample is already drawn, so anything whose x is not beyond max is skipped. The series may also have no positive value at all, in which case i0 equals tempList.Count; checking the index against both i0 and Count before reading timelst[i0] keeps that case from indexing out of range. I am assuming keyPointIndexes is in ascending order, as the existing scan already does; that still has to be checked where it is filled. Taking the maximum over all of tempList would be simpler for the y axis, but it would leave room for values that are never drawn and would do nothing for the two ends.

A test should pin down four cases: a key point higher than its neighbouring samples raises AxisMaxValue on the y axis, one before i0 yields no negative x, one after the last sample is present with the x axis reaching it, and an all-zero series still gives a top of 200 without throwing. Callers go on calling InitResultDataUI with the time string exactly as before; only the plotted points and axis ranges differ.

@@ -510,7 +510,7 @@
                 for (; keyPointIndex < BikeManager.manager.statsData.keyPointIndexes.Count; keyPointIndex++)
                 {
                     // keyPointIndexes is read in list order and the scan resumes where it stopped.
-                    // Each key point before the current sample becomes its own point, so values
+                    // Each key point from i0 up to the current sample becomes its own point, so values
                     // between samples still appear. The first key point at or past the sample is
                     // remembered, and scanning waits until sampling passes it.
                     lastKeypointIndex = BikeManager.manager.statsData.keyPointIndexes[keyPointIndex];
@@ -518,16 +518,25 @@
                     {
                         break;
                     }
+                    // Before the first positive sample x would be negative, so skip these.
+                    if (lastKeypointIndex < i0)
+                    {
+                        continue;
+                    }
                     lists.Add( new Vector2(
                         (BikeManager.manager.statsData.timelst[lastKeypointIndex]-
                          BikeManager.manager.statsData.timelst[i0])/
                         1000f, tempList[lastKeypointIndex]));
+                    if (tempList[lastKeypointIndex] > max1)
+                    {
+                        max1 = tempList[lastKeypointIndex];
+                    }
                 }
             }
 
 
-            // max ends as the x of the last sampled point and becomes the end of the x axis. max1
-            // tracks the largest sampled value, not counting key points.
+            // max ends as the x of the last plotted point and becomes the end of the x axis. max1
+            // tracks the largest plotted value, key points included.
             max = (BikeManager.manager.statsData.timelst[(int) i] - BikeManager.manager.statsData.timelst[i0]) / 1000f;
             lists.Add(new Vector2(
                 (BikeManager.manager.statsData.timelst[(int) i] - BikeManager.manager.statsData.timelst[i0]) / 1000f,
@@ -541,6 +550,27 @@
         
         
         
+
+        // Sampling can stop short of the end of the data, so key points after the last sample are
+        // added here and extend the x axis.
+        for (; keyPointIndex < BikeManager.manager.statsData.keyPointIndexes.Count; keyPointIndex++)
+        {
+            lastKeypointIndex = BikeManager.manager.statsData.keyPointIndexes[keyPointIndex];
+            if (lastKeypointIndex < i0 || lastKeypointIndex >= tempList.Count)
+            {
+                continue;
+            }
+            float keyX = (BikeManager.manager.statsData.timelst[lastKeypointIndex] -
+                          BikeManager.manager.statsData.timelst[i0]) / 1000f;
+            // Not past the last plotted point, so it is already drawn.
+            if (keyX <= max)
+            {
+                continue;
+            }
+            max = keyX;
+            lists.Add(new Vector2(keyX, tempList[lastKeypointIndex]));
+            max1 = Mathf.Max(max1, tempList[lastKeypointIndex]);
+        }
 
         graph.xAxis.AxisMinValue = 0;
         graph.yAxis.AxisMinValue = 0;
